Looking up analysis parameters for a configuration node in the database never finds anything. A lookup for one type, node and definition always reports failure, and reading a whole node always yields an empty sequence, whatever the tables hold. The reader also has no way to be told which parameter types it serves or which numeric node id belongs to a configuration node's Guid. We want both lookups to return the stored rows once that information is supplied. An unknown type or node should still count as "nothing found", and code that supplies only a connection must see no difference.

The two node lookups are placeholders today. TryRead sets its out parameter to null and returns false without looking at type, configurationNodeId or definitionId, and Read returns Enumerable.Empty for any Guid. Neither touches the connection. A caller cannot tell "this node has no parameters" from "nobody asked the database", which is the worst property of the current state: the answer looks legitimate and is simply not based on data.

The cause sits one step earlier, in the constructor. It accepts only a connection and creates m_adapters as an empty dictionary, and the field is private and readonly. Nothing outside can therefore tell the object which AnalysisParameterType goes with which DatabaseAnalysisParametersAdapter. The comment on the field even spells out the consequence for ReadAll and Delete: a type without an entry ends in a KeyNotFoundException. Filling in the bodies of the two lookups alone would achieve nothing, because there would still be no adapter to query with.

There is a second missing piece. The select helper that this class already relies on filters nodes by a nullable int and definitions by a nullable Guid, while both lookups receive the node as a Guid. The definition id can be passed straight through, but the node id needs translating first. I don't want to guess at a table that maps one to the other and write SQL for it here; where that mapping lives still has to be checked. Taking a function from Guid to a nullable int leaves the knowledge with whoever has it, and a null result says plainly that the node is unknown.

So I add a second constructor that takes the connection, the adapters and that function. The alternative is a registration method called after construction, but then the set of types could change between two reads and the dictionary would no longer be settled once the object exists. Passing everything in at once suits the readonly fields. I copy the supplied dictionary, so later changes the caller makes to its own instance do not leak in.

The existing constructor has to stay, because DatabaseAnalysisParametersAccess creates this object with just m_connection. It now forwards to the new one with an empty dictionary and a function that always gives null. With those values TryRead leaves at the adapter check and Read leaves at the node check, so that caller gets false, null and an empty sequence exactly as before, and no query is sent. It also means the new behaviour takes effect only where someone supplies the adapters and the node mapping; wiring that up in the access class is separate work.

The trap I most want to avoid is a query with no filter at all. Read has no definition to filter on, so if an unresolved node were passed on as a null int, the select would carry neither condition, and its WHERE clause would be empty. I close that off with a small private method, ReadForNode, whose node parameter is a plain int. Both lookups must then deal with the unresolved case before they can reach the query, and the compiler holds them to it.

Take TryRead for a registered type, a node Guid that resolves to 42 and a definition id D. At present the result is false with a null item. With the new lines the select runs with 42 and D, the first item it yields goes into the out parameter, and the method returns true; if it yields none, the item stays null and the result is false. If the type has no adapter, the method returns false before it even calls the mapping function, so the indexer's KeyNotFoundException never escapes from a method whose name promises a yes or no.

For Read, suppose two types are registered and node 42 has three rows in one table and one in the other. Now the caller gets zero items; afterwards it gets four, grouped by type. I collect them into a list instead of yielding them lazily. That way each type's items are gathered before the next type is queried, and a failing query surfaces from the call itself and not somewhere in the caller's loop. An exception from any one type still propagates, since a partial result presented as complete would repeat today's problem in a subtler form.

I pick FirstOrDefault over SingleOrDefault in TryRead. Node and definition together probably identify one row, but if a table ever holds two, throwing from a Try method seems a poor way to report it. The connection handling stays as it is: the cast still produces null for anything that is not an SAConnection, and that null now reaches the select helper from the two lookups as well, provided there is an adapter and a resolved node.

Tests should pin the connection-only constructor first: TryRead gives false and null, Read gives an empty sequence. With adapters supplied, an unregistered type must give false without the mapping function being called, and an unknown node must give nothing from either lookup. Against a real database, I would check that a matching definition is found, that another node's rows stay out, and that Read brings together rows from two types. The field comment and the header sentence on adapters also need rewording, since the dictionary is no longer always empty and more reads than ReadAll use it.

@@ -1,7 +1,7 @@
 /*
  * Implements both the reader and writer interfaces over one SQL Anywhere connection. For each
  * parameter type it picks a DatabaseAnalysisParametersAdapter from a dictionary keyed by
- * AnalysisParameterType. The table and column names used by ReadAll and Delete come from that
+ * AnalysisParameterType. The table and column names used by the reads and Delete come from that
  * adapter, and the SQL itself is built by the extension methods in
  * DatabaseAnalysisParametersReaderWriterHelpers.
  */
@@ -23,11 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty in the constructor. A type without an entry makes ReadAll and Delete throw
-        /// KeyNotFoundException from the indexer.
+        /// Holds the adapters given to the constructor, or none. A type without an entry makes ReadAll
+        /// and Delete throw KeyNotFoundException from the indexer; TryRead and Read find nothing for it.
         /// </summary>
         private readonly Dictionary<AnalysisParameterType, DatabaseAnalysisParametersAdapter> m_adapters;
         private readonly SAConnection m_connection;
+
+        /// <summary>
+        /// Gives the numeric node id for a configuration node's Guid, or null for an unknown node.
+        /// </summary>
+        private readonly Func<Guid, int?> m_resolveNodeId;
 
         #endregion Fields
 
@@ -41,23 +46,58 @@
         #region IAnalysisParametersReader
 
         internal DatabaseAnalysisParametersReaderWriter(IDbConnection connection)
+            : this(connection, new Dictionary<AnalysisParameterType, DatabaseAnalysisParametersAdapter>(), configurationNodeId => null)
+        {
+        }
+
+        internal DatabaseAnalysisParametersReaderWriter(
+            IDbConnection connection,
+            IDictionary<AnalysisParameterType, DatabaseAnalysisParametersAdapter> adapters,
+            Func<Guid, int?> resolveNodeId)
         {
             // The as-cast gives null for a connection that is not an SAConnection, and no
             // exception is raised here.
             m_connection = connection as SAConnection;
-            m_adapters = new Dictionary<AnalysisParameterType, DatabaseAnalysisParametersAdapter>();
+            m_adapters = new Dictionary<AnalysisParameterType, DatabaseAnalysisParametersAdapter>(adapters);
+            m_resolveNodeId = resolveNodeId;
         }
 
         public bool TryRead(AnalysisParameterType type, Guid configurationNodeId, Guid definitionId, out IAnalysisParameterItem analysisParameterItem)
         {
             analysisParameterItem = null;
 
-            return false;
+            if (!m_adapters.ContainsKey(type))
+            {
+                return false;
+            }
+
+            int? nodeId = m_resolveNodeId(configurationNodeId);
+            if (!nodeId.HasValue)
+            {
+                return false;
+            }
+
+            analysisParameterItem = ReadForNode(type, nodeId.Value, definitionId).FirstOrDefault();
+
+            return analysisParameterItem != null;
         }
 
         public IEnumerable<IAnalysisParameterItem> Read(Guid configurationNodeId)
         {
-            return Enumerable.Empty<IAnalysisParameterItem>();
+            int? nodeId = m_resolveNodeId(configurationNodeId);
+            if (!nodeId.HasValue)
+            {
+                return Enumerable.Empty<IAnalysisParameterItem>();
+            }
+
+            // Collected eagerly, so that a failing query surfaces here and not in the caller's loop.
+            var items = new List<IAnalysisParameterItem>();
+            foreach (AnalysisParameterType type in m_adapters.Keys)
+            {
+                items.AddRange(ReadForNode(type, nodeId.Value, default(Guid?)));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -88,5 +128,15 @@
         #endregion // IAnalysisParametersWriter
 
         #endregion Public Interface
+
+        // ==========================================================================================
+        /// <summary>
+        /// The node id is not nullable on purpose: without any filter the SELECT would get an empty
+        /// WHERE clause.
+        /// </summary>
+        private IEnumerable<IAnalysisParameterItem> ReadForNode(AnalysisParameterType type, int nodeId, Guid? definitionId)
+        {
+            return type.SelectMany(m_connection, nodeId, definitionId, m_adapters[type]);
+        }
     }
 }
